Converting HTML onto a PDF path that already holds a document destroys that document before the outcome is known. The old file is emptied before the pages are written, so a cancelled or failed write leaves an empty or broken PDF behind. A conversion that reports Failed because of a load error can even replace a good document.

Make conversion all or nothing. PdfFilePath should change only when the conversion succeeds. After any failure, whatever was there before should still be there, nothing half-written should normally be left beside it, and Status should stay Failed.

The root of the problem is the point at which the output is opened. When layout finishes, the callback opens PdfFilePath with Create, Truncate and WriteOnly, and only then asks the adapter to write the pages. Truncate takes effect at the open, so the old content is gone before a single page exists. Everything that can go wrong after that happens to a file that is already ruined.

The write callbacks do nothing to repair this. OnWriteCancelled and OnWriteFailed close the descriptor and set Failed, but the file stays where it is, holding whatever was written up to then. If Adapter.OnWrite itself throws, the catch sets Failed and leaves both the emptied file and an open descriptor behind.

There is a second, quieter route to the same damage. A load error sets Failed, but the present comment there says the page may still finish. Printing then goes ahead, OnWriteFinished runs, and it sets Completed without looking at the earlier status. The task has already kept Failed as its result, yet PdfFilePath now holds a print of a page that did not load properly, and the options object says Completed.

The remedy I choose is to write somewhere else and move the result into place at the end. The pages go to a file named after PdfFilePath with ".part" appended, and on success that file is renamed over the target. Being in the same folder, it should sit on the same file system, where a rename replaces an existing file in one step instead of copying bytes. Someone opening the PDF therefore gets either the old document or the new one.

I consider two alternatives and drop both. Deleting PdfFilePath on failure would remove the broken output, but the old document would be lost all the same. Copying the old file aside and restoring it would need more steps, and a process that dies midway would leave the real path in the damaged state. With the separate file, the same crash leaves only a stray ".part", which the next conversion to that path truncates and reuses. That reuse is also why I prefer a fixed suffix to a random name, since random leftovers would pile up.

The write callback has to know both files, so it gets them alongside the descriptor it already carries. I build both File objects once, when the output is opened, and do not read Options.PdfFilePath again at the end. The options object is mutable and shared, and a path changed midway should not redirect a document that is already being written. Publishing closes the descriptor first, then renames, and only after that is Completed set, so code awaiting the task finds the finished document at its path.

RenameTo reports failure through its return value and not by throwing, so ignoring that value would turn a failed move into a false Completed. I treat false and an exception alike: the temporary file is discarded and Status becomes Failed. Discarding closes the descriptor and deletes the file, and it swallows its own exceptions, because a cleanup problem must not stop Failed from being set and leave the awaiting caller hanging. Closing a descriptor that publishing has already closed is harmless.

The load error case needs one check at the moment of publishing. If Status is already Failed when the write finishes, the printed pages are thrown away. I could stop earlier, before layout or before the write, but an error may still arrive while the pages are being written, and a single check at the end covers all of those moments. It has a visible consequence: a caller that ignores a Failed result and opens the file anyway no longer finds the new print there. That is what all or nothing means, and Status now agrees with the task's result.

Take PdfFilePath as "/docs/report.pdf", holding a good document, and let the write fail halfway. Under the present lines the file is emptied at the open, receives part of the output, and remains broken while Status says Failed. Under the new lines "/docs/report.pdf.part" is created and filled instead, OnWriteFailed closes and deletes it, and "/docs/report.pdf" is never touched. Status is Failed in both cases.

Now let the same conversion hit a load error, after which the page still prints. Today report.pdf is overwritten and Status goes from Failed to Completed. With the check in place, OnWriteFinished sees Failed, skips the rename, removes the ".part" file and leaves Status at Failed. On a clean run the rename happens and Completed is set, so a successful caller gets the document at the same path as before.

Some limits remain. The folder must allow a second file to be created, and it needs room for the old and new documents at once while the write runs. Two simultaneous conversions to one path would share the ".part" file, much as they share the target today, so I do not try to solve that here. If the folder does not exist, the open throws as it does now, there is no write callback to clean up after, and Failed is reported.

Tests on a device should pin down the file as well as the status. One should start with known bytes at the target, force a write failure, and assert that the bytes are unchanged and no ".part" file remains. Another should set Failed before OnWriteFinished and assert the same, with Status still Failed. A third should convert successfully over an existing file and check that the new document is in place once the task completes. A rename that cannot succeed, for instance onto a non-empty directory, should give Failed. The comments that describe writing straight to PdfFilePath also have to change, as they would otherwise mislead the next reader.

@@ -4,7 +4,8 @@
  * first value Status takes after it is reset. WebViewCallback, PdfLayoutResultCallback and
  * PdfWriteResultCallback all share the same options object and report through its Status. The
  * steps run in order: the page loads, layout is posted to the main thread, and then every page is
- * written to PdfFilePath.
+ * written to a temporary file next to PdfFilePath. That file replaces PdfFilePath only when the
+ * conversion succeeds, so a failed conversion leaves an existing document as it was.
  */
 using Android.App;
 using Android.Content;
@@ -112,8 +113,8 @@
             builder.SetResolution(new PrintAttributes.Resolution("pdf", "pdf", (int)_Options.PageDpi, (int)_Options.PageDpi));
             builder.SetMinMargins(PrintAttributes.Margins.NoMargins);
             var attributes = builder.Build();
-            // The file path is passed as the document name. The file itself is opened later, in
-            // PdfLayoutResultCallback.
+            // The file path is passed as the document name. The output is opened later, under a
+            // temporary name, in PdfLayoutResultCallback.
             var adapter = view.CreatePrintDocumentAdapter(_Options.PdfFilePath);
             // Layout is requested without old attributes, a cancel signal or extras. The callback
             // carries the adapter and the options so that it can start the write.
@@ -133,8 +134,8 @@
     public override void OnReceivedError(WebView? view, [GeneratedEnum] ClientError errorCode, string? description, string? failingUrl)
     {
         base.OnReceivedError(view, errorCode, description, failingUrl);
-        // Load errors report Failed even if the page still finishes. Because the task keeps only
-        // the first status, a later Completed no longer changes the result.
+        // Load errors report Failed even if the page still finishes and gets printed. When the
+        // write ends, PdfWriteResultCallback sees this status and discards the printed pages.
         _Options.Status = HtmlToPdfResult.Failed;
     }
 
@@ -161,20 +162,35 @@
     {
     }
 
+    /// <summary>
+    /// Appended to PdfFilePath to name the file that receives the pages. It stays in the same
+    /// folder so that it can be renamed into place.
+    /// </summary>
+    const string PartialFileSuffix = ".part";
+
     public override void OnLayoutFinished(PrintDocumentInfo? info, bool changed)
     {
-        try
-        {
-            // Opens PdfFilePath for writing, creating the file or truncating any old content.
+        PdfWriteResultCallback? writeResultCallback = null;
+        try
+        {
+            var targetFile = new File(Options.PdfFilePath);
+            var partialFile = new File(Options.PdfFilePath + PartialFileSuffix);
+            // Opens the temporary file for writing, creating it or truncating a leftover one.
             // PdfWriteResultCallback closes the descriptor when the write ends.
-            var parcelFD = ParcelFileDescriptor.Open(new File(Options.PdfFilePath),
+            var parcelFD = ParcelFileDescriptor.Open(partialFile,
                 ParcelFileMode.Create | ParcelFileMode.Truncate | ParcelFileMode.WriteOnly);
-            var writeResultCallback = new PdfWriteResultCallback(Options) { FileDescriptor = parcelFD };
+            writeResultCallback = new PdfWriteResultCallback(Options)
+            {
+                FileDescriptor = parcelFD,
+                TargetFile = targetFile,
+                PartialFile = partialFile
+            };
             // Requests every page and gives a fresh cancel signal that is never triggered here.
             Adapter.OnWrite(new[] { PageRange.AllPages }, parcelFD, new CancellationSignal(), writeResultCallback);
         }
         catch (Exception)
         {
+            writeResultCallback?.DiscardPartialFile();
             Options.Status = HtmlToPdfResult.Failed;
         }
         base.OnLayoutFinished(info, changed);
@@ -195,14 +211,23 @@
 }
 
 /// <summary>
-/// Completed is set only here, after all pages are written. Cancel and failure both report Failed.
-/// The output file's descriptor is closed when the write ends, before the status is set.
+/// Completed is set only here, after all pages are written and the temporary file has replaced the
+/// target. Cancel and failure both discard the temporary file and report Failed. The descriptor is
+/// closed when the write ends, before the status is set.
 /// </summary>
 [Register("android/print/PdfWriteResultMaui")]
 public class PdfWriteResultCallback : PrintDocumentAdapter.WriteResultCallback
 {
     readonly HtmlToPdfOptions _Options;
     public ParcelFileDescriptor FileDescriptor { get; set; }
+    /// <summary>
+    /// Where the finished document belongs. It is not touched until the write has succeeded.
+    /// </summary>
+    public File TargetFile { get; set; }
+    /// <summary>
+    /// The temporary file behind FileDescriptor.
+    /// </summary>
+    public File PartialFile { get; set; }
 
     public PdfWriteResultCallback(HtmlToPdfOptions options, IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
@@ -214,24 +239,61 @@
         _Options = options;
     }
 
+    /// <summary>
+    /// Closes and deletes the temporary file. It never throws, so the caller can always go on to
+    /// report Failed.
+    /// </summary>
+    public void DiscardPartialFile()
+    {
+        try
+        {
+            FileDescriptor?.Close();
+            PartialFile?.Delete();
+        }
+        catch (Exception)
+        {
+            // A leftover file is truncated by the next conversion to the same path.
+        }
+    }
+
+    bool PublishPartialFile()
+    {
+        try
+        {
+            FileDescriptor?.Close();
+            // RenameTo replaces an existing target and returns false if it cannot.
+            return PartialFile.RenameTo(TargetFile);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     public override void OnWriteFinished(PageRange[]? pages)
     {
         base.OnWriteFinished(pages);
-        FileDescriptor?.Close();
-        _Options.Status = HtmlToPdfResult.Completed;
+        // A load error may have reported Failed already. Its pages must not replace the target.
+        if (_Options.Status != HtmlToPdfResult.Failed && PublishPartialFile())
+        {
+            _Options.Status = HtmlToPdfResult.Completed;
+            return;
+        }
+        DiscardPartialFile();
+        _Options.Status = HtmlToPdfResult.Failed;
     }
 
     public override void OnWriteCancelled()
     {
         base.OnWriteCancelled();
-        FileDescriptor?.Close();
+        DiscardPartialFile();
         _Options.Status = HtmlToPdfResult.Failed;
     }
 
     public override void OnWriteFailed(Java.Lang.ICharSequence? error)
     {
         base.OnWriteFailed(error);
-        FileDescriptor?.Close();
-        _Options.Status = HtmlToPdfResult.Failed;
-    }
-}
+        DiscardPartialFile();
+        _Options.Status = HtmlToPdfResult.Failed;
+    }
+}
